Sectors and the sections inside them come back in plain alphabetical order, so numbered places are listed in a way nobody expects: "Room 10" appears ahead of "Room 2", and numbered units have the same trouble. Please order both levels so that a number inside a name counts by its value, wherever it stands in the name. Names without digits should keep the order they have today, and the names themselves must be returned exactly as stored. This matters because staff look through these lists for a numbered place.

The handler groups its rows by unit and then sorts twice: the groups by UnitName, and the rows of each group by Name. Both sorts hand a bare string to OrderBy, which compares with the current culture, one character after another. Nothing there knows that two neighbouring digits form one number. The order is therefore right for "Ward A" and "Ward B" and wrong as soon as numbers of different lengths meet.

Take one unit called Ward with the sections "Room 10" and "Room 2". Under the present sort the names agree up to the space, then '1' is weighed against '2', and "Room 10" wins the first place. What I want is "Room 2" followed by "Room 10". The sectors suffer in the same way, because units called "Floor 10" and "Floor 2" go through the same kind of comparison.

The fix I prefer is to sort on a key derived from the name, in which every run of digits is filled with leading zeros up to a common width. With a width of two, "Room 2" gives the key "Room 02" and "Room 10" stays "Room 10". The ordinary string comparison then puts them in numeric order, since '0' comes before '1'. The key exists only for sorting. The Name that goes into Section and Sector is still the value from the row.

The obvious alternative is a comparer that cuts both names into text and number pieces and compares them pair by pair. I decide against it because it would disturb names that have nothing to do with numbers. A culture comparison looks at the whole string before it lets a difference in case decide. Comparing pieces would let "ala " against "Ala " settle the matter before the numbers behind them are seen. It also needs a rule for a number meeting text, and a careless rule gives an inconsistent ordering. A padded key keeps one comparison over the whole name, so consistency comes for free.

The width has to be at least the longest run of digits among the names being compared. A fixed constant would probably do for real places, but it would fail quietly on a longer code, so I take the width from the rows themselves. One width can serve units and sections together: going wider than a given list needs only puts the same number of extra zeros before each number, and that does not alter their relative order. If there are no rows, there is nothing to measure, so the maximum needs a default of zero instead of throwing on an empty sequence.

Padding also means the digits are never parsed. A place whose name carries a very long numeric code cannot overflow an integer type; it merely makes the keys longer for that request. I accept that cost, because the keys are short-lived and each sort computes a key once per element.

Two different names can end up with the same key. "Room 2" and "Room 02" both become "Room 02" when the width is two, since they carry the same value. Without a second criterion their order would depend on the order in which the rows arrive. I follow the key with the plain name, which is exactly the sort used now, so "Room 02" still precedes "Room 2" as it does today. Two rows with wholly identical names remain tied, and because the sort is stable they keep their row order, also as now.

A name that is null needs a little care. The present sort tolerates it, because a null string simply sorts ahead of every other, whereas a regular expression throws on null input. I can't tell from the tuple whether the name columns allow null, so both helpers have to accept it: it has no digits to measure, and its key stays null. It then still lands first.

I limit digits to the characters 0 to 9 by spelling out the class in the pattern instead of writing the shorthand, which in .NET also matches decimal digits of other scripts. Filling those with an ASCII zero would mix two number systems inside one run. The pattern is needed for measuring as well as for padding, and the two must agree on what a run is, so a single static Regex serves both.

Each run counts as a whole number of its own. "Floor 2 Room 10" is therefore ordered by floor first and then by room, which is the point of handling numbers anywhere in the name. It also means "1.9" comes before "1.10", because the two parts are read separately and not as a decimal fraction. For numbered places that is the reading I expect people to want.

For names without digits the key equals the name, so their order among themselves cannot move. What a caller does notice is the sequence of sectors and sections whenever numbers of unequal length are involved; the set of entries, their Pk values and their texts are unaffected. The comments that describe the result have to say this too: the summary of the handler, the remarks at the top, and the worked example beside the grouping, which currently uses the sections 'B' and 'A' and would not show the rule.

A test should pin down "Room 2" before "Room 10" within one sector, and the same for two units. It should also cover a number in the middle of a name, a name with two numbers, the pair "Room 02" and "Room 2", names without digits, a null name, and an empty result that yields an empty list. One assertion ought to check that the returned Name carries no added zeros, since that is the mistake this approach would make easiest to commit.

@@ -1,8 +1,9 @@
 /*
  * Validates the list type and the user's access to the organization. It then picks one of three
  * section subqueries by list type, joins it to the organization's organic units and groups the
- * rows into sectors holding their sections. Each failed check returns a single error detail
- * through the Error helper before any connection is made.
+ * rows into sectors holding their sections, both in name order with the numbers inside a name
+ * ranked by value. Each failed check returns a single error detail through the Error helper
+ * before any connection is made.
  */
 using API.Services.Responses;
 using Dapper;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,10 +25,16 @@
     /// <summary>
     /// Sectors are the organic units of the organization. Their sections are the active inpatient
     /// areas for inpatient lists, the operating block places for operation block lists, and the
-    /// unit's places otherwise. Units without sections are left out.
+    /// unit's places otherwise. Units without sections are left out. Sectors and sections are
+    /// sorted by name, and each run of digits in a name counts as one number, so "Room 2" comes
+    /// before "Room 10".
     /// </summary>
     public class ListSectorsQueryHandler : QueryBase, IRequestHandler<ListSectorsQuery, ServiceResponseWithSuccessOrError<List<Sector>, ListSectorsQueryErrorCode>>
     {
+        // Only the digits 0 to 9 count. The shorthand \d would also match digits of other scripts,
+        // which cannot be padded with an ASCII zero.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         private readonly IUserPermissionService userPermissionService;
 
         public ListSectorsQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
@@ -83,20 +91,62 @@
                    WHERE org.M1SysClKey = @organizationId",
                 new { organizationId = request.OrganizationId });
 
-            // Rows U1 'Ward' with section s2 'B' and U1 'Ward' with section s1 'A' become one
-            // sector Ward whose sections are A, then B. Sectors are sorted by unit name.
+            // One width serves both levels, because every width that is at least the longest run
+            // of digits gives the same order.
+            var digitWidth = rows
+                .Select(x => Math.Max(LongestDigitRun(x.UnitName), LongestDigitRun(x.Name)))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Rows U1 'Ward' with section s2 'Room 10' and U1 'Ward' with section s1 'Room 2'
+            // become one sector Ward whose sections are Room 2, then Room 10. Sectors are sorted
+            // by unit name in the same way. Names with equal keys, such as 'Room 2' and 'Room 02',
+            // are ordered by the plain name.
             var sectors = rows
                 .GroupBy(x => (x.UnitPk, x.UnitName))
-                .OrderBy(x => x.Key.UnitName)
+                .OrderBy(x => NumberAwareKey(x.Key.UnitName, digitWidth))
+                .ThenBy(x => x.Key.UnitName)
                 .Select(x => new Sector
                 {
                     Pk = x.Key.UnitPk,
                     Name = x.Key.UnitName,
-                    Sections = x.OrderBy(s => s.Name).Select(s => new Section { Pk = s.Pk, Name = s.Name }).ToList()
+                    Sections = x
+                        .OrderBy(s => NumberAwareKey(s.Name, digitWidth))
+                        .ThenBy(s => s.Name)
+                        .Select(s => new Section { Pk = s.Pk, Name = s.Name })
+                        .ToList()
                 })
                 .ToList();
 
             return ServiceResponseWithSuccessOrError<List<Sector>, ListSectorsQueryErrorCode>.Success(sectors);
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the name, or zero when it has none or is null.
+        /// </summary>
+        private static int LongestDigitRun(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            return DigitRun.Matches(name).Cast<Match>().Select(x => x.Length).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Sort key for a name, with every run of digits padded with zeros to the given width. With
+        /// width 2, "Room 2" gives "Room 02". The key is for sorting only and is never returned to
+        /// the caller. A null name keeps a null key and so sorts first.
+        /// </summary>
+        private static string NumberAwareKey(string name, int digitWidth)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(name, x => x.Value.PadLeft(digitWidth, '0'));
         }
 
         private static ServiceResponseWithSuccessOrError<List<Sector>, ListSectorsQueryErrorCode> Error(ListSectorsQueryErrorCode code, string value)
